A boss damage ranking row does not reliably match the rank it was last given. Once a row has shown fourth place or lower, its medal image stays hidden even if it is later given a top-three rank, and the number is blank too, so no place shows at all. If a row's rank changes while a medal is still loading, the late result can replace the right one. Rows without a medal also request a sprite with an empty name. A row should always settle on its latest rank, and only top-three rows should request a sprite.

UpdateItem treats every call as if the row were fresh. It writes the rank number, then picks a branch: ranks 0, 1 and 2 choose a sprite name and blank the number, and everything else hides imageRank and writes the number again. After the branches it always asks ResourceManager for a sprite, and the callback assigns whatever arrives. That works for a row filled once, but a row is a component that can be filled again, and three things in this flow depend on what happened before.

The first is visibility. SetActive(false) is called in the last branch and nothing in the method ever calls SetActive(true). Take a row given rank 4 and then rank 0. The first call hides the image and shows "5". The second call sets the name to "mingci_1" and blanks the text, but the image object is still inactive, so the player sees neither medal nor number. With the new lines the second call activates the image in the same step that blanks the text, and the medal appears once its sprite is there.

The second is ordering. The callback captures no notion of which request it belongs to. Suppose a row gets rank 0 and then rank 1 before the first sprite is ready. Two loads are pending, "mingci_1" and "mingci_2", and if the first one finishes last, the row ends up with the first-place medal on second place. I have to assume completion order is not guaranteed, since the callback form gives no promise about it. Under the new lines the late "mingci_1" is compared with the wanted "mingci_2" and ignored.

The third is the request itself. For rank 3 and above imageName is still string.Empty when LoadSpriteAsset is called. At best that is a wasted lookup. At worst its callback arrives after the row has moved up to a medal and overwrites the proper sprite with whatever an empty name yields. What the loader does with an empty name still has to be checked, but the row has no reason to ask, so returning before the load settles it either way.

As for how often each shows up: the detail panel passes a child's index both as record index and as rank, so under that caller a given row keeps the same rank between refreshes. The empty request therefore happens for every row from fourth place down, while the hidden medal and the late sprite need a caller that gives a row a different rank. Nothing in UpdateItem's signature rules that out, and the result is wrong when it happens, so I want the row to be correct by itself rather than lean on that index convention.

I considered simply adding SetActive(true) to each of the three medal branches. That fixes visibility but repeats the same line three times beside three copies of the text reset, which is how the opposite case got forgotten. Deciding once whether the rank has a sprite, and deriving the image state, the text and the name from that, makes the two displays exclusive by construction. The names follow the rank directly, "mingci_" plus rank + 1, and I spell out the first and last in a comment so they can still be found by search.

For the late callback I remember the name the row currently wants and compare it on arrival. A request counter would also work, but it would reject a perfectly good result: with ranks 0, 5, 0, the first "mingci_1" to arrive is already the right sprite, and comparing names accepts it. The wanted name has to be stored before LoadSpriteAsset is called, because a cached sprite may be delivered synchronously. SetRankSprite already does the assignment, so the check belongs there and the callback goes through it.

Some behaviour I deliberately keep. The lower bound matters: a negative rank falls into the last branch today and shows a number, so the test is rank >= 0 && rank < 3 and not just rank < 3. While a medal is loading, the image keeps its previous sprite, as it does now; clearing it would draw a plain box, and hiding it until the callback would touch the game object later than today for a brief cosmetic gain. The name, the damage text and the last argument to the loader do not change.

A test should fill one row with rank 4 and then 0, and check that the image is active and the text empty, then go back to 4 and expect "5" with the image inactive. With a loader whose callbacks can be held, ranks 0 then 1 completed in reverse order should leave the "mingci_2" sprite in place. Rank 3 should issue no load and show "4", while rank 2 should load "mingci_3", which pins the boundary on both sides.

@@ -1,8 +1,8 @@
 /*
  * Fills one damage-ranking row from a DamageRecord and a zero-based rank. It shows the name and
  * damage, plus either a sprite for the top three places or the 1-based rank number. Child
- * components are looked up once, on the first update, and the sprite is applied in a
- * ResourceManager load callback.
+ * components are looked up once, on the first update. The sprite is applied in a
+ * ResourceManager load callback, and only if the row still wants that sprite by then.
  */
 using ProtoMessage;
 using UIFrameWork;
@@ -20,6 +20,9 @@
 
     private bool bInit = false;
 
+    // Name of the sprite the latest update asked for, or empty when the row shows a number.
+    private string wantedImageName = string.Empty;
+
 
     /// <summary>
     /// Each child path must exist under this transform, or GetComponent on a null Find result
@@ -35,6 +38,8 @@
 
     /// <summary>
     /// 更新Item
+    /// The same row may be updated again with a different rank; the latest call decides what
+    /// it shows.
     /// </summary>
     /// <param name="record"></param>
     /// <param name="rank">排名从零开始</param>
@@ -44,44 +49,33 @@
             Init();
         bInit = true;
         textPlayerName.text = record.name;
-        // rank starts at 0, so rank 0 displays as 1 here until the branch below decides whether
-        // the number stays.
-        textRank.text = (rank + 1).ToString();
         textFight.text = record.releaseDamage.ToString();
-        string imageName = string.Empty;
-        // The top three ranks (0, 1 and 2) clear the number text and use a sprite in its place.
-        // For example, rank 1 loads "mingci_2".
-        if (rank == 0)
-        {
-            imageName = "mingci_1";
-            textRank.text = string.Empty;
-        }
-        else if (rank == 1)
-        {
-            imageName = "mingci_2";
-            textRank.text = string.Empty;
-        }
-        else if (rank == 2)
-        {
-            imageName = "mingci_3";
-            textRank.text = string.Empty;
-        }
-        else
-        {
-            // Rank 3 and above hide imageRank and show the number, so rank 3 shows "4".
-            imageRank.gameObject.SetActive(false);
-            textRank.text = (rank + 1).ToString();
-        }
-        // imageRank.sprite is assigned only when loading finishes, after UpdateItem has returned.
+        // The top three ranks (0, 1 and 2) use the sprites "mingci_1" to "mingci_3" in place of
+        // the number. Any other rank shows the 1-based number, so rank 3 shows "4".
+        bool hasSprite = rank >= 0 && rank < 3;
+        string imageName = hasSprite ? "mingci_" + (rank + 1) : string.Empty;
+        // Stored before loading starts, because the callback compares against it.
+        wantedImageName = imageName;
+        // Set in both directions, so a row that showed a number can show a sprite again.
+        imageRank.gameObject.SetActive(hasSprite);
+        textRank.text = hasSprite ? string.Empty : (rank + 1).ToString();
+        if (!hasSprite)
+            return;
+
         ResourceManager.Instance.LoadSpriteAsset(imageName, (Sprite sprite) =>
         {
-            this.imageRank.sprite = sprite;
+            SetRankSprite(imageName, sprite);
         }
         , true);
     }
 
-    private void SetRankSprite(Sprite sprite)
+    /// <summary>
+    /// Applies a loaded sprite, unless the row has since been given a rank that needs another one.
+    /// </summary>
+    private void SetRankSprite(string imageName, Sprite sprite)
     {
+        if (imageName != wantedImageName)
+            return;
         imageRank.sprite = sprite;
     }
 
